The electric prop's slowdown behaves differently depending on the frame rate. The player regains speed by a fixed amount every frame, so on a slow device the shock lasts roughly twice as long as on a fast one. If the player touches the prop again while still recovering, the two recoveries stack and speed comes back twice as fast. The blink also always ends on plain white instead of the model's own color. The shock's strength, durations and blink pattern are fixed numbers, so designers cannot tune them from the inspector. The defaults should keep today's feel.

Today `ApplyEffect` sets `forwardSpeed` to a literal 0.5 and starts `Effect`. That coroutine waits `WaitForSeconds(Time.deltaTime)` and then adds 0.02, clamping at `Variables.playerInitialSpeed`. The wait is about one frame, so the recovery rate is 0.02 per frame rather than per second. How long the slowdown lasts in real time therefore depends on the frame rate. This is the weakness I want to remove first, because it makes the obstacle easier on fast hardware.

As an example, suppose `Variables.playerInitialSpeed` were 10. The player then has to climb 9.5, which is 475 steps of 0.02. At 60 frames per second that takes about 7.9 s. At 30 frames per second it takes about 15.8 s, and a wait of one `deltaTime` can sometimes slip to the following frame, which makes it longer still. Under the new code the climb moves by `recoveryPerSecond * Time.deltaTime` each frame, with a default of 1.2. That gives 9.5 / 1.2, about 7.9 s, whatever the frame rate. I chose 1.2 because it equals 0.02 per frame at 60 frames per second, so a game running at that rate feels the same.

The second problem comes from the timings. `ActivateCollider` re-arms the prop after 4 s, but recovery can easily take longer, as in the example above. If the player hits the prop again, the speed drops back to 0.5 and a second `Effect` starts while the first is still running. Both add 0.02 each frame, so the player recovers at twice the intended rate. In the example, at 60 frames per second the speed is about 0.5 + 0.02 × 240 = 5.3 when the prop re-arms. After the second hit it climbs by 0.04 per frame instead of 0.02. I plan to keep the running `Coroutine` and stop it before starting a new one, so only one recovery ever drives the speed.

For the recovery itself I use `Mathf.MoveTowards` and yield `null` each frame, instead of keeping the add-then-clamp pattern with a frame-sized `WaitForSeconds`. `MoveTowards` lands exactly on the target, so the `!=` test still ends the loop without a separate clamp. It also moves in either direction. If someone sets `slowedSpeed` above the initial speed, the player is brought back down, which the old clamp also did. A non-positive `recoveryPerSecond` would make `MoveTowards` stall or move away from the target, so in that case I pass `Mathf.Infinity`, which snaps straight to the target on the next frame. The loop becomes a plain `while` instead of `do`/`while`. When the speed already equals the target it now exits at once, where the old loop added 0.02 and then clamped back. Both end in the same place.

The blink is eight hand-written assignments ending on `new Color(1, 1, 1, 1)`. That forces the model to white even if its material had another tint. I replace it with a loop over `blinkCount` and `blinkInterval` that alternates `blinkColor` with the color captured from the material when the shock starts. With the defaults of 4, 0.2 and blue, the sequence is the same as today: blue first, seven waits of 0.2 s, about 1.4 s in total, and the last flash is followed by the resting color. The only visible difference is that the resting color is now the model's own, which matches today's white whenever the material is white.

Capturing that color needs care. If a designer configures a blink longer than `rearmDelay`, a second touch could capture `blinkColor` as the "own" color. To avoid that, `ApplyEffect` stops a blink that is still running and writes the saved color back before it reads the material's color again. The captured value is then always the resting color. A different electric prop blinking the same material at that moment could still leave its color in place. That case probably needs a shared owner of the player's tint and is out of scope here.

The remaining fixed numbers become public fields with defaults equal to today's literals: `slowedSpeed` 0.5, `effectLifetime` 3 for the spawned effect's `Destroy`, and `rearmDelay` 4 for the `Invoke`. The prop is created in the race scene with `AddComponent` and then only has `electrcEffect` assigned. `AddComponent` runs field initializers, so that setup gets exactly these defaults and needs no change. I leave `electrcEffect`, `ApplyEffect` and the string passed to `Invoke` as they are, because other code and the existing comment depend on those names.

Both coroutines clear their stored handle when they finish. If a coroutine completes inside `StartCoroutine`, for example a blink with `blinkCount` 0 or a recovery that is already at speed, the assignment afterwards leaves a handle to a finished routine. Stopping a finished coroutine does nothing, and restoring the saved color then is harmless, so I do not guard against it separately.

The header comment and the comments in the two coroutines describe the fixed 0.5, 3 s, 4 s, blue-and-white and 0.02-per-frame behaviour. I rewrite them in terms of the new fields, and I replace the clamp explanation, since `MoveTowards` now provides the exact landing.

A play-mode test should check the following. Recovery from 0.5 to the initial speed takes about (initial − 0.5) / 1.2 seconds, both with the target frame rate at 30 and at 60. A second touch after re-arming restarts the climb from 0.5 at the normal rate, not double. The material ends the blink on its pre-shock color, for a white material and for a tinted one. With `recoveryPerSecond` set to 0, speed is restored on the next frame. With `slowedSpeed` above the initial speed, speed comes back down to the initial speed.

@@ -1,8 +1,9 @@
 /*
- * Slows the player when it touches an electric prop. Forward speed drops to 0.5, an electric
- * effect is attached to the player for 3 s, and the dolphin material blinks blue and white. The
- * flag isEffectApplied and the disabled collider block re-triggering until ActivateCollider runs 4
- * s later. Meanwhile, the Effect coroutine raises speed by 0.02 roughly every frame until it
+ * Slows the player when it touches an electric prop. Forward speed drops to slowedSpeed, an
+ * electric effect is attached to the player for effectLifetime seconds, and the dolphin material
+ * blinks between blinkColor and its own color. The flag isEffectApplied and the disabled collider
+ * block re-triggering until ActivateCollider runs rearmDelay seconds later. Meanwhile, the Effect
+ * coroutine raises speed by recoveryPerSecond per second, independent of frame rate, until it
  * reaches Variables.playerInitialSpeed.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
     Movement playerMovementScript;
     private Material playerMaterial;
     private bool isEffectApplied;
+
+    // Tuning for the shock. The defaults give a drop to 0.5, a 3 s effect, re-arming after 4 s,
+    // and four blue flashes 0.2 s apart.
+    public float slowedSpeed = 0.5f;
+    public float effectLifetime = 3f;
+    public float rearmDelay = 4f;
+    // Speed regained per second; 1.2 matches 0.02 per frame at 60 frames per second.
+    // Zero or less restores the full speed on the next frame.
+    public float recoveryPerSecond = 1.2f;
+    public Color blinkColor = Color.blue;
+    public int blinkCount = 4;
+    public float blinkInterval = 0.2f;
+
+    private Color originalColor;
+    private Coroutine recoveryRoutine;
+    private Coroutine blinkRoutine;
 
     void OnTriggerEnter(Collider other)
     {
@@ -29,7 +46,7 @@
         {
             isEffectApplied = true;
             playerMovementScript = player.GetComponent<Movement>();
-            playerMovementScript.forwardSpeed = 0.5f;
+            playerMovementScript.forwardSpeed = slowedSpeed;
 
             GetComponent<Collider>().enabled = false;
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.electric);
@@ -39,17 +56,29 @@
             temp.transform.parent = player.transform;
             temp.transform.localPosition = new Vector3();
             temp.transform.localRotation = new Quaternion();
-            Destroy(temp, 3);
+            Destroy(temp, effectLifetime);
 
             // Renderer.material returns this renderer's own material instance, so the color
             // changes below affect only this model.
-            playerMaterial = player.transform.Find("dolphin").gameObject.GetComponent<Renderer>().material;
+            Material material = player.transform.Find("dolphin").gameObject.GetComponent<Renderer>().material;
+            // A blink still running from the previous touch is stopped and its color put back
+            // first, so the color captured below is the model's own and not the blink color.
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                playerMaterial.color = originalColor;
+            }
+            playerMaterial = material;
+            originalColor = playerMaterial.color;
 
             // Invoke finds the method by its name string, so renaming ActivateCollider would stop
             // the reset.
-            Invoke("ActivateCollider", 4);
-            StartCoroutine(Effect());
-            StartCoroutine(ColorBlinkingEffect());
+            Invoke("ActivateCollider", rearmDelay);
+            // Only one recovery may run at a time; a second one would raise the speed twice as fast.
+            if (recoveryRoutine != null)
+                StopCoroutine(recoveryRoutine);
+            recoveryRoutine = StartCoroutine(Effect());
+            blinkRoutine = StartCoroutine(ColorBlinkingEffect());
         }
     }
     void ActivateCollider()
@@ -60,38 +89,31 @@
     }
     IEnumerator ColorBlinkingEffect()
     {
-        // Blue and white alternate in 0.2 s steps, giving four blue flashes over about 1.4 s and
-        // ending on white.
-        playerMaterial.color = Color.blue;
-        yield return new WaitForSeconds(0.2f);
-        playerMaterial.color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(0.2f);
-        playerMaterial.color = Color.blue;
-        yield return new WaitForSeconds(0.2f);
-        playerMaterial.color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(0.2f);
-        playerMaterial.color = Color.blue;
-        yield return new WaitForSeconds(0.2f);
-        playerMaterial.color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(0.2f);
-        playerMaterial.color = Color.blue;
-        yield return new WaitForSeconds(0.2f);
-        playerMaterial.color = new Color(1, 1, 1, 1);
+        // blinkCount flashes of blinkColor, each blinkInterval long and separated by blinkInterval
+        // of the model's own color, ending on that color. With the defaults this is four blue
+        // flashes over about 1.4 s.
+        for (int i = 0; i < blinkCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(blinkInterval);
+            playerMaterial.color = blinkColor;
+            yield return new WaitForSeconds(blinkInterval);
+            playerMaterial.color = originalColor;
+        }
+        blinkRoutine = null;
 
     }
 
     IEnumerator Effect()
     {
-        do
+        // Recovery is measured in time, not frames: MoveTowards moves by recoveryPerSecond scaled
+        // by the frame time and lands exactly on the target, so the != test always ends the loop.
+        while (playerMovementScript.forwardSpeed != Variables.playerInitialSpeed)
         {
-            yield return new WaitForSeconds(Time.deltaTime);
-            playerMovementScript.forwardSpeed += 0.02f;
-            // The clamp lets the exact != test end the loop. Without it, 0.02 float steps could
-            // step past the target and the loop would never stop.
-            if (playerMovementScript.forwardSpeed > Variables.playerInitialSpeed)
-            {
-                playerMovementScript.forwardSpeed = Variables.playerInitialSpeed;
-            }
-        } while (playerMovementScript.forwardSpeed != Variables.playerInitialSpeed);
+            yield return null;
+            float step = recoveryPerSecond > 0 ? recoveryPerSecond * Time.deltaTime : Mathf.Infinity;
+            playerMovementScript.forwardSpeed = Mathf.MoveTowards(playerMovementScript.forwardSpeed, Variables.playerInitialSpeed, step);
+        }
+        recoveryRoutine = null;
     }
 }
